A selection's reported position and size cannot be trusted until the selection has finished. While the pointer is up or left of the starting point, the width and height are negative and the coordinates are not those of the top-left corner. A new selection keeps the size of the previous one until the pointer moves. A plain click still requests a capture of an area without size and closes the view.

The reported values should match the drawn rectangle throughout, and each selection should start empty. Ending a selection that has no area should capture nothing and leave the view open for another attempt.

The selection lives in four values, SelectedX, SelectedY, SelectedWidth and SelectedHeight, and today they have two meanings. While the pointer is moving, X and Y are the point where the drag began and the sizes are signed differences. When the selection ends, CorrectNegativeLengths turns them into a top-left corner with non-negative sizes. Anyone reading them has to know which phase the selection is in, and nothing in the values says so.

A backwards drag shows it. Start at (100, 80) and move to (70, 50). The present lines store X 100, Y 80, width -30 and height -30, while DrawRectangle holds (70, 50, 30, 30). The two descriptions of the same area disagree until the selection ends. The existing comment admits this: the raw values are kept so that the next update still measures from the original anchor.

So the cause is that SelectedX and SelectedY do two jobs. They are the fixed point that later moves are measured from, and they are also the reported position of the area. Both jobs fit one pair of numbers only while the drag goes down and to the right. The remedy is to give the fixed point its own place, a private Point called anchor, and let the reported values describe the area and nothing else.

It is tempting to normalise the four values after each move and skip the extra field. That breaks on the next move. After (70, 50) the stored X would be 70, so a pointer returning to (120, 95) would give a width of 50 measured from 70, when the drag really began at 100. With the anchor held separately, the same move gives (100, 80, 20, 15), which is right.

I could also leave the stored values raw and tell readers to use DrawRectangle during a drag. That keeps two descriptions of one area and leaves the correction at the end as a step that must happen before the capture. I prefer one method, SetSelectedArea, that writes the four values and DrawRectangle from the same Rectangle. They then cannot drift apart within this class, and the ordering rule in EndSelection disappears with the step it protects.

The second weakness is in the start. StartSelection stores X and Y and sets IsSelectInProgress, but it does not touch the width, height or DrawRectangle. Suppose one selection runs from (10, 10) to (60, 40) and another begins at (200, 200) on the same object. Until the pointer moves, the present lines report a 50 by 30 area at (200, 200) that nobody selected, and the drawn rectangle still sits at (10, 10). Ending there would capture that phantom area.

With the new lines, starting at (200, 200) stores the anchor and sets the area to (200, 200, 0, 0), drawn rectangle included. I do this before IsSelectInProgress becomes true, so the flag never announces a selection whose values belong to an earlier one.

The third weakness is the end. If a fresh selection starts at (200, 150) and ends with no movement, EndSelection currently passes 200, 150, 0 and 0 to GetAcquiredImage and then calls CloseView. An image without width or height is not a useful result, and the view probably has trouble creating one, since bitmaps need positive dimensions. Whatever it does with those numbers, an accidental click takes away the chance to select properly.

I treat an area as present only when both width and height are above zero. A drag from (20, 20) to (60, 20) is 40 wide and 0 high, so it counts as empty just like a click. A 1 by 1 area still counts and is captured. I don't want a larger minimum size, because any such threshold would be a guess about what users mean, and small captures are legitimate.

For an empty selection, EndSelection clears IsSelectInProgress as it already does, resets the area to Rectangle.Empty and returns before the capture and the close. Clearing the flag matters here, because it lets the next press begin a new selection. Keeping the selection alive and waiting for a second click would be another possible reading of a plain click, but it would change how the tool is operated, which is more than this needs.

The controller launches the view, checks the dialog result against DialogResult.OK and then hands back CapturedImage. Leaving the dialog open after an empty selection simply means that call has not returned yet, so the controller needs no change. What I still have to check is that the view has its own way out, such as a key, and that its mouse handler does not close the form by itself after calling EndSelection.

The form's painting deserves a look too. A drag along a straight line may have left a thin indicator on screen, and once the area is reset the form has to repaint for it to go. It probably repaints on pointer movement, in which case the mark vanishes with the next move. Any code that reads the signed sizes during a drag to learn the direction would also notice the difference, since they are no longer negative. I think that is unlikely, but it is worth a search.

For selections that do have an area, the capture receives the same four numbers as before. The backwards drag from (100, 80) to (70, 50) asks for 70, 50, 30 and 30 under both versions, because the same correction is applied, only earlier. The order of capturing first and closing afterwards is also kept, so the image is there before the dialog ends.

Tests should pin the values during the drag as well as after it. I would drag to (70, 50) from (100, 80), check that the four values equal DrawRectangle, then cross back to (120, 95) and expect (100, 80, 20, 15). With a fake view, a click and a straight-line drag should each lead to no call of GetAcquiredImage or CloseView, and a proper drag afterwards should lead to one of each. A last case should begin a second selection after a finished one and find it empty.

@@ -12,6 +12,13 @@
         /// The view used with this ViewModel
         /// </summary>
         private readonly IScreenCaptureExecuteView view;
+
+        /// <summary>
+        /// The point at which the current selection was started. It stays fixed while the
+        /// pointer moves and can be any of the four corners of the selection area.
+        /// </summary>
+        private Point anchor;
+
         /// <summary>
         /// Init Constructor for this class
         /// </summary>
@@ -78,13 +85,16 @@
                 return;
             }
 
-            this.SelectedX = x;
-            this.SelectedY = y;
+            // Every selection begins as an empty area at its anchor, so nothing of an earlier
+            // selection is left over if the pointer never moves.
+            this.anchor = new Point(x, y);
+            SetSelectedArea(new Rectangle(x, y, 0, 0));
             this.IsSelectInProgress = true;
         }
 
         /// <summary>
-        /// Updates the selection area's (bottom-right corner)  x an y coordinates.
+        /// Updates the selection area so that it spans from the point the selection was
+        /// started at to the given corner, in whichever direction that corner lies.
         /// </summary>
         /// <param name="x">The X-coordinate (corner) of the selection area.</param>
         /// <param name="y">The Y-coordinate (corner) of the selection area.</param>
@@ -96,29 +106,33 @@
                 return;
             }
 
-            // Width and height go negative when the pointer moves up or left of the anchor; they
-            // are left that way until the selection ends.
-            this.SelectedWidth = x - this.SelectedX;
-            this.SelectedHeight = y - this.SelectedY;
-            UpdateDrawRectangle();
-        }
-
-        /// <summary>
-        /// Updates <see cref="DrawRectangle"/> with a <see cref="Rectangle"/> from
-        /// its current state, denoting the current selection area.
-        /// </summary>
-        private void UpdateDrawRectangle()
-        {
-            // The rectangle drawn is normalised while the stored values stay raw, so the next
-            // update still measures from the original anchor.
-            this.DrawRectangle = GetNegativeLengthCorrectedRectangle(this.SelectedX,
-                                                                     this.SelectedY,
-                                                                     this.SelectedWidth,
-                                                                     this.SelectedHeight);
+            // The differences go negative when the pointer moves up or left of the anchor, so
+            // they are corrected before being stored. The anchor itself never changes here,
+            // which lets the next update measure from the same point.
+            SetSelectedArea(GetNegativeLengthCorrectedRectangle(this.anchor.X,
+                                                                this.anchor.Y,
+                                                                x - this.anchor.X,
+                                                                y - this.anchor.Y));
+        }
+
+        /// <summary>
+        /// Stores the given area as the current selection area and as the
+        /// <see cref="DrawRectangle"/>, so that both always describe the same area.
+        /// </summary>
+        /// <param name="area">The area, with a top-left origin and no negative lengths.</param>
+        private void SetSelectedArea(Rectangle area)
+        {
+            this.SelectedX = area.X;
+            this.SelectedY = area.Y;
+            this.SelectedWidth = area.Width;
+            this.SelectedHeight = area.Height;
+            this.DrawRectangle = area;
         }
 
         /// <summary>
         /// Ends the current capture selection and begins taking the capture.
+        /// A selection without an area is discarded instead: nothing is captured and the
+        /// view stays open, so that another selection can be started.
         /// </summary>
         public void EndSelection()
         {
@@ -126,9 +140,14 @@
             {
                 // Cleared first so that calls arriving while the view closes are ignored.
                 this.IsSelectInProgress = false; // End selection (preparation for the form to close)
-                // Must come before the capture, which expects a top-left origin and positive
-                // sizes.
-                CorrectNegativeLengths(); // Corrects a possible issue with a negative value in SelectedX/Y/Width/Height
+
+                // A click without a drag, or a drag along a straight line, leaves nothing to
+                // capture.
+                if (!HasSelectedArea())
+                {
+                    DiscardSelection();
+                    return;
+                }
 
                 // Acquire Image
                 this.CapturedImage = this.view.GetAcquiredImage(SelectedX, SelectedY, SelectedWidth, SelectedHeight);
@@ -139,20 +158,23 @@
         }
 
         /// <summary>
-        /// Corrects a possible issue with a negative value in SelectedX/Y/Width/Height.
-        /// This can happen if the user selects the area from bottom-right to top-left
-        /// such that the selection is a backwards one.
-        /// </summary>
-        private void CorrectNegativeLengths()
-        {
-            var rectangle = GetNegativeLengthCorrectedRectangle(this.SelectedX,
-                                                          this.SelectedY,
-                                                          this.SelectedWidth,
-                                                          this.SelectedHeight);
-            this.SelectedX = rectangle.X;
-            this.SelectedY = rectangle.Y;
-            this.SelectedWidth = rectangle.Width;
-            this.SelectedHeight = rectangle.Height;
+        /// Tells whether the current selection covers an area that can be captured.
+        /// </summary>
+        /// <returns>
+        /// True if the selection has both a width and a height, otherwise false.
+        /// </returns>
+        private bool HasSelectedArea()
+        {
+            return this.SelectedWidth > 0 && this.SelectedHeight > 0;
+        }
+
+        /// <summary>
+        /// Resets the selection area and the <see cref="DrawRectangle"/>, so that no trace
+        /// of a selection that came to nothing is reported or drawn.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            SetSelectedArea(Rectangle.Empty);
         }
 
         /// <summary>
